The spell fan in the combat bar positions each spell by where it sits in the entity's whole ability list, not by how many spells there are. Other abilities leave holes in the fan, so a lone spell can appear off-centre. Any entity with more than six abilities, spell or not, can crash the fan when it opens. The fan should lay out only the spells, compactly and centred, for any count, and never reach past the available buttons. The item fan has the same unguarded indexing, and its glow starts on the wrong button.

ToggleSpells opens the fan by walking every index of ActiveEntity.Abilities and skipping the ones that are not in the SPELLS group. The index i of each remaining spell then chooses three things at once: the button SpellButtons[i], the offset offset[i] and the stagger 0.25 + 0.05 * i. The layout table is also picked from the total ability count. More than three abilities selects offsetFor4, three or fewer selects offsetFor3. Both tables have exactly six entries. So the shape of the fan depends on how many non-spell abilities the entity has and where they sit in the list, and the spells themselves play no part in it.

Take an entity whose four abilities end in two spells. The count is 4, so offsetFor4 is used. The spells sit at indices 2 and 3, which gives SpellButtons[2] at (0.05, -0.03) and SpellButtons[3] at (0.08, 0.015), both times the field-of-view factor. That is a lopsided pair below and beside the Spell button, while buttons 0 and 1 stay unused. An entity with three abilities and a single spell at index 2 uses offsetFor3[2], (0.05, -0.015), so the only spell hangs below centre. Now give an entity seven abilities with the last one a spell. offset[6] is read from a six-entry list, the List indexer throws, and the fan breaks partway through opening. SpellButtons[i] has the same problem whenever an ability index reaches past the button list.

I want the fan to depend only on the spells. First I collect the spell ids in the entity's order. Then the first spell always takes SpellButtons[0], the second SpellButtons[1], and so on. The layout takes the position of the spell among the spells and the number of spells. The count is capped at SpellButtons.Count, so a list longer than the available buttons shows as many spells as there are buttons and never indexes past them. The Spell button's own click handler also walks the abilities to decide whether any spell exists. That check and the fan should agree, so both will use the same collection helper, and the click handler only asks whether the collection is empty.

For the layout itself I could keep two fixed tables and add more of them. The tables already show the pattern, though. offsetFor4 is a column of three at x 0.05, spaced 0.03 apart and centred on zero. Next to it is a column of two at x 0.08, again centred (±0.015), and then a single button at x 0.11. I can write that as a rule: columns start at 0.05 and step 0.03 to the right, full columns alternate between three and two buttons, rows are 0.03 apart, and every column, including a part-filled last one, is centred vertically. The rule reproduces offsetFor4 exactly for six spells and extends to any count, so no table can be overrun. Another choice would be to keep the tables and index them modulo their length. That would stack buttons on top of one another, which is worse than a longer fan.

Working the rule through small counts: one spell sits at (0.05, 0). Two spells sit at (0.05, 0.015) and (0.05, -0.015). Three fill the first column at 0.03, 0 and -0.03. Four add a single centred button at (0.08, 0), and five give the familiar 3 and 2. Seven put two buttons at x 0.11, at ±0.015. The three-spell case is one visible difference from the old three-entry triangle. The old triangle only ever came out whole when an entity had exactly three abilities and all three were spells, and a single column matches how the larger fans begin. In the four-ability, two-spell example above, the two spells now go to SpellButtons[0] and [1] at (0.05, ±0.015), and their durations are 0.25 s and 0.30 s.

The offsets are still multiplied by the field of view divided by 30, as both fans did before. The spell fan and the item fan each read fieldOfView / 30 inline, and the item fan read it again on every pass of its loop. A small helper for that factor keeps the two fans consistent and lets me move the worked example (60 degrees gives a factor of 2) into one comment. The layout numbers become named constants in the class. That way the comment describing the rule and the code computing it use the same names.

Closing the spell fan currently sends every entry of SpellButtons back to the Spell button, even ones that were never shown. With a compact layout I know exactly how many buttons went out, so I record that count when the fan opens. Closing then moves back only those buttons and resets the count. MoveAndHide still deactivates each one when its move ends. Buttons that never left stay hidden from Awake or from an earlier close. The count is reset to zero on close, so a later opening for a different active entity starts clean. The spellsToggled guard is unchanged: repeated open or close requests are still ignored.

The item fan has the same shape of weakness in a milder form. It loops over EquippedItems.Count and indexes ItemButtons[i], and a comment only asks that there be enough buttons. I cap the count at ItemButtons.Count, record how many went out, and close only those, as for spells. The item offset goes through a small helper built from two constants, 0.05 for the first item and 0.035 per further item. Before the field-of-view factor it is therefore 0.05 + 0.035 * i, exactly the old value, so the existing comment about item 2 moving 0.12 over 0.55 s at field of view 30 stays true. The stagger 0.25 + 0.15 * i and the SetData call with equippedItemsUsed[i] are kept as they are.

ToggleItems also places the glow at SpellButton.transform.position when it opens. That is plainly meant to be the Item button. Clicked covers for it when the fan is opened by a click, because it moves the glow to ItemButton afterwards. Anything else that opens the item fan directly would leave the glow on the wrong button. As part of making the two fans behave alike, the glow goes to ItemButton.

There are edge cases to keep in mind. An entity with spells but an empty SpellButtons list opens a fan of zero buttons. The glow still appears, which is what happens today when no button is placed. An entity with no spells never reaches ToggleSpells from a click, because the click handler returns early. If ToggleSpells(true) is called some other way, the loop simply runs zero times. The layout function is only ever called with a slot below the count. Still, I write its loop so that it ends once the columns are exhausted and returns zero instead of spinning forever.

Nothing that other classes call changes signature. Callers use MoveButton, MoveButtonSlow, HideAllButtons, ChallengeEnded and the two Clicked overloads, plus the public button fields, and all of these stay exactly as they are. TemporaryHide calls ToggleSpells(false) and ToggleItems(false), which now close only the shown buttons. The visible outcome is the same. Clicked for small buttons still selects by Id or Index. The buttons still receive the real ability id, now taken from the collected spell list rather than from the raw index.

The header comment describes the two fans, so I add a sentence about the count-based layout. I also rewrite the comments inside ToggleSpells that explained the index-sharing scheme and the "more than three abilities" choice, because they would be false afterwards. The ToggleSpells summary gains a note that only spells are laid out and that the count is capped by the buttons.

A test should pin the layout function first. For six spells it must return the old offsetFor4 values exactly. For two it must return (0.05, ±0.015) and for one (0.05, 0), and every column must be centred for seven and eight. A second check is that an entity with non-spell abilities before its spells fills SpellButtons from index 0. A third is that more than six abilities, or more spells than buttons, no longer throws, and that the number of buttons moved back on close equals the number sent out.

@@ -4,6 +4,9 @@
  * one of spell buttons and one of equipped-item buttons. The spellsToggled and itemsToggled flags
  * record which fan is out, and ToggleSpells and ToggleItems use them to ignore repeated open or
  * close requests. Opening one fan closes the other, and any command click closes both.
+ * The spell fan lays out only the active entity's spells, packed from the first spell button
+ * into centred columns whose shape depends on the number of spells. Neither fan shows more
+ * entries than it has buttons, and closing a fan moves back only the buttons it sent out.
  * TemporaryHide and TemporaryUnhide work as a pair through tempHidden to restore the main buttons
  * that were visible.
  */
@@ -28,6 +31,28 @@
     
     private bool itemsToggled = false;
     private bool spellsToggled = false;
+    
+    /// <summary>
+    /// Number of spell and item buttons sent out by the last opening of each fan. Closing a fan
+    /// moves back only these buttons.
+    /// </summary>
+    private int spellsShown = 0;
+    private int itemsShown = 0;
+    
+    // Spell fan layout, before scaling by field of view. Columns start FanFirstColumnX to the
+    // right of the Spell button and sit FanColumnSpacing apart; buttons in a column sit
+    // FanRowSpacing apart and every column is centred on the Spell button's height.
+    private const float FanFirstColumnX = 0.05f;
+    private const float FanColumnSpacing = 0.03f;
+    private const float FanRowSpacing = 0.03f;
+    // Columns alternate between these heights, so six spells form columns of 3, 2 and 1.
+    private const int FanTallColumn = 3;
+    private const int FanShortColumn = 2;
+    
+    // Item fan layout, before scaling by field of view: the first item sits ItemFirstX to the
+    // right of the Item button and each further item ItemSpacing beyond the previous one.
+    private const float ItemFirstX = 0.05f;
+    private const float ItemSpacing = 0.035f;
     
     /// <summary>
     /// Holds the main buttons that were active when TemporaryHide ran. TemporaryUnhide shows them
@@ -179,15 +204,7 @@
         // The Spell button opens its fan only when the active entity has at least one ability in
         // the SPELLS group; otherwise the click does nothing.
         if( button == SpellButton ) {
-            bool canSpell = false;
-            foreach(string a in ChallengeGui.Challenge.ActiveEntity.Abilities) {
-                var ability = AbilityData.Instance.GetAbility(a);
-                if(ability.Group == AbilityGroup.SPELLS) {
-                    canSpell = true;
-                    break;
-                }
-            }
-            if(!canSpell) {
+            if(CollectSpellIds().Count == 0) {
                 return;
             }
             ToggleItems(false);
@@ -239,7 +256,8 @@
     
     /// <summary>
     /// moveOut true opens the spell fan and false closes it. Either request is ignored if the fan
-    /// is already in that state.
+    /// is already in that state. Only the active entity's spells are laid out, at most one per
+    /// entry of SpellButtons.
     /// </summary>
     public void ToggleSpells(bool moveOut) {
         if(moveOut) {
@@ -250,63 +268,87 @@
             ButtonGlow.transform.position = SpellButton.transform.position;
             ButtonGlow.Unhide();
         
-            // Loops over every ability index but places only spells, so SpellButtons[i] and
-            // offset[i] share the ability's position in the list, and slots that belong to
-            // non-spell abilities stay unused. Both lists are indexed by i, so the ability count
-            // must fit within both of them.
-            for(int i = 0; i < ChallengeGui.Challenge.ActiveEntity.Abilities.Count; i++) {
-                var ability = AbilityData.Instance.GetAbility(ChallengeGui.Challenge.ActiveEntity.Abilities[i]);
-                if(ability.Group != AbilityGroup.SPELLS) {
-                    continue;
-                }
-                
-                var offsetFor4 = new List<Vector3> { 
-                    new Vector3(0.05f, 0.03f, 0),
-                    new Vector3(0.05f, 0f, 0),
-                    new Vector3(0.05f, -0.03f, 0),
-                    new Vector3(0.08f, 0.015f, 0),
-                    new Vector3(0.08f, -0.015f),
-                    new Vector3(0.11f, 0f, 0),
-                };
-                var offsetFor3 = new List<Vector3> { 
-                    new Vector3(0.05f, 0.015f, 0),
-                    new Vector3(0.08f, 0f, 0),
-                    new Vector3(0.05f, -0.015f, 0),
-                    new Vector3(0.08f, 0.015f, 0),
-                    new Vector3(0.08f, -0.015f),
-                    new Vector3(0.11f, 0f, 0),
-                };
-                List<Vector3> offset;
-                
-                // More than three abilities selects offsetFor4, whose first column is spread wider
-                // vertically; three or fewer select offsetFor3.
-                if(ChallengeGui.Challenge.ActiveEntity.Abilities.Count > 3) {
-                    offset = offsetFor4;
-                } else {
-                    offset = offsetFor3;
-                }
-                // Offsets scale with field of view divided by 30. At 60 degrees the factor is 2,
-                // so offset (0.05, 0.03) becomes (0.1, 0.06).
-                var fov = ChallengeGui.Challenge.Camera.fieldOfView / 30f;
-                var spellButton = SpellButtons[i];
+            // Only spells take part in the fan. They fill the spell buttons from the first one,
+            // in the order the entity lists them, so other abilities leave no gaps. Spells beyond
+            // the number of spell buttons are not shown.
+            List<string> spells = CollectSpellIds();
+            spellsShown = Mathf.Min(spells.Count, SpellButtons.Count);
+            float scale = FanScale();
+            for(int slot = 0; slot < spellsShown; slot++) {
+                var spellButton = SpellButtons[slot];
                 // Each button starts on the Spell button and moves by its offset. Durations are
-                // staggered by index, from 0.25 s for i = 0 to 0.35 s for i = 2.
+                // staggered by slot, from 0.25 s for the first spell to 0.35 s for the third.
                 spellButton.transform.position = SpellButton.transform.position;
-                spellButton.MoveByAndUnhide(offset[i] * fov, true, 0.25f + 0.05f * i, iTween.EaseType.easeOutBack);
-                spellButton.SetData(ChallengeGui.Challenge.ActiveEntity.Abilities[i], "ABILITY");
+                spellButton.MoveByAndUnhide(SpellFanOffset(slot, spellsShown) * scale, true, 0.25f + 0.05f * slot, iTween.EaseType.easeOutBack);
+                spellButton.SetData(spells[slot], "ABILITY");
             }
         } else {
             if(!spellsToggled) {
                 return;
             }
-            // Closing sends every spell button back, including ones never shown, and MoveAndHide
+            // Closing sends back only the buttons the last opening sent out, and MoveAndHide
             // deactivates each one when its move ends.
-            foreach(IpadChallengeGUISmallButton button in SpellButtons) {
-                button.MoveAndHide(SpellButton.transform.position);
-            }
+            for(int slot = 0; slot < spellsShown; slot++) {
+                SpellButtons[slot].MoveAndHide(SpellButton.transform.position);
+            }
+            spellsShown = 0;
             spellsToggled = false;
         }
         
+    }
+
+    /// <summary>
+    /// Returns the ids of the active entity's abilities in the SPELLS group, in the order the
+    /// entity lists them.
+    /// </summary>
+    private List<string> CollectSpellIds() {
+        List<string> spells = new List<string>();
+        foreach(string a in ChallengeGui.Challenge.ActiveEntity.Abilities) {
+            var ability = AbilityData.Instance.GetAbility(a);
+            if(ability.Group == AbilityGroup.SPELLS) {
+                spells.Add(a);
+            }
+        }
+        return spells;
+    }
+    
+    /// <summary>
+    /// Fan offsets scale with field of view divided by 30. At 60 degrees the factor is 2, so an
+    /// offset of (0.05, 0.03) becomes (0.1, 0.06).
+    /// </summary>
+    private float FanScale() {
+        return ChallengeGui.Challenge.Camera.fieldOfView / 30f;
+    }
+    
+    /// <summary>
+    /// Offset, before scaling, of the spell at position slot in a fan of count spells. Columns
+    /// fill left to right, alternating FanTallColumn and FanShortColumn buttons, top to bottom
+    /// within a column; the last column holds whatever is left and, like every column, is centred
+    /// vertically. Six spells give (0.05, 0.03), (0.05, 0), (0.05, -0.03), (0.08, 0.015),
+    /// (0.08, -0.015) and (0.11, 0); two spells give (0.05, 0.015) and (0.05, -0.015).
+    /// </summary>
+    private Vector3 SpellFanOffset(int slot, int count) {
+        int columnStart = 0;
+        for(int column = 0; columnStart < count; column++) {
+            int capacity = (column % 2 == 0) ? FanTallColumn : FanShortColumn;
+            int inColumn = Mathf.Min(capacity, count - columnStart);
+            if(slot < columnStart + inColumn) {
+                int row = slot - columnStart;
+                float x = FanFirstColumnX + FanColumnSpacing * column;
+                float y = FanRowSpacing * ((inColumn - 1) / 2f - row);
+                return new Vector3(x, y, 0);
+            }
+            columnStart += inColumn;
+        }
+        return Vector3.zero;
+    }
+    
+    /// <summary>
+    /// Offset, before scaling, of the item at position index in the item fan: a single row to
+    /// the right of the Item button.
+    /// </summary>
+    private Vector3 ItemFanOffset(int index) {
+        return new Vector3(ItemFirstX + ItemSpacing * index, 0, 0);
     }
 
     public void ToggleItems(bool moveOut) {
@@ -315,18 +357,19 @@
                 return;
             }
             itemsToggled = true;
-            ButtonGlow.transform.position = SpellButton.transform.position;
+            ButtonGlow.transform.position = ItemButton.transform.position;
             ButtonGlow.Unhide();
-            // There is one button per equipped item, so ItemButtons must have at least as many
-            // entries as EquippedItems.
-            for(int i = 0; i < PlayerInventory.Instance.EquippedItems.Count; i++) {
+            // There is one button per equipped item. Items beyond the number of item buttons are
+            // not shown.
+            itemsShown = Mathf.Min(PlayerInventory.Instance.EquippedItems.Count, ItemButtons.Count);
+            float scale = FanScale();
+            for(int i = 0; i < itemsShown; i++) {
                 var item = PlayerInventory.Instance.EquippedItems[i];
                 var btn = ItemButtons[i];
                 btn.transform.position = ItemButton.transform.position;
-                var fov = ChallengeGui.Challenge.Camera.fieldOfView / 30f;
                 // Buttons line up to the right. At field of view 30, item 2 moves by 0.05 + 0.07 =
                 // 0.12 in x over 0.25 + 0.3 = 0.55 s.
-                btn.MoveByAndUnhide(new Vector3(0.05f * fov + 0.035f * i * fov, 0, 0), true, 0.25f + 0.15f * i, iTween.EaseType.easeOutBack);
+                btn.MoveByAndUnhide(ItemFanOffset(i) * scale, true, 0.25f + 0.15f * i, iTween.EaseType.easeOutBack);
                 // Passes whether the item in this slot has already been used, which greys the
                 // button out and disables its collider.
                 btn.SetData(item, PlayerInventory.Instance.equippedItemsUsed[i], i);
@@ -335,9 +378,11 @@
             if(!itemsToggled) {
                 return;
             }
-            foreach(IpadChallengeGUISmallButton button in ItemButtons) {
-                button.MoveAndHide(ItemButton.transform.position);
-            }
+            // Only the buttons the last opening sent out are moved back.
+            for(int i = 0; i < itemsShown; i++) {
+                ItemButtons[i].MoveAndHide(ItemButton.transform.position);
+            }
+            itemsShown = 0;
             itemsToggled = false;
         }
 
